The screen tests only ever type two subset sizes, 2 and 0, so a program that lists wrong subsets for sizes 1, 3, 4 or 5 would still pass. I want every size from 0 to 5 covered. Each size should be checked against the full lexicographic list of subsets of 1 to 5 and against the expected number of subsets. The Clone test is also loose. It never shows that the copy is a different object with its own storage, and it never checks that == and != disagree both before and after the copy changes.

Right now the suite drives the program through a pseudo-terminal. It waits for the "m = " prompt, types the keys, and pulls the subset rows out of the screen with SubsetLines. The one screen test that lists subsets checks m = 2 against a hard-coded list of ten rows, and checks that m = 0 gives no rows. Nothing else about the listing is covered.

That gap matters because sizes behave differently. For m = 1 the rows have no inner space. For m = 5 there is exactly one row, "1 2 3 4 5". For m = 3 the ten rows run from "1 2 3" to "3 4 5". A mistake in the loop bounds, such as stopping one value early or starting the inner position at the wrong index, would show up at 3, 4 or 5 and not at 2. Today, typing "3\r\r" and getting only nine rows would pass, because no test types 3.

I could hard-code the expected rows for every size, as the m = 2 case does. For m = 3 and m = 4 that means long literal arrays that are easy to mistype. I prefer that the test builds the expected list itself. A small recursive helper, Combinations(n, m), fills positions left to right. Each position starts one above the previous value and stops at n - (m - position) + 1, so there is always room for the remaining positions. That yields the subsets in lexicographic order. It joins each one with single spaces, which is exactly the form SubsetLines captures from a row like "   1 2 ".

The m = 0 case needs a decision. Mathematically there is one empty subset. However, SubsetLines requires at least one digit after the three spaces, so an empty row never appears in its result, and the existing check already expects nothing for 0. The helper therefore skips the empty combination, so it agrees with SubsetLines and with the existing Assert.Empty.

The expected list comes from test code, so a bug in the helper could make a wrong program look right. To guard against that, each case also states the row count explicitly. The counts are the binomial coefficients 0, 5, 10, 10, 5, 1 for m = 0 to 5, with 0 rather than 1 for the empty size for the reason above. These numbers are written in the InlineData next to m. If the helper and the count disagree, the test fails whichever side is wrong.

I add this as a new Theory and keep the existing Fact as it is. The hand-written m = 2 list remains an independent check of the order that does not depend on the helper. Removing it would loosen the suite. The Theory types "{m}\r\r" the same way the Fact does, so Run and the prompt wait behave as they do today. Six more process runs add time, but each one ends at the second Enter.

The Theory also checks that the rows are all distinct and that each row has m elements. Both facts follow from the equality check when the list is correct. They are there because a failure message saying a row repeats, or a row has the wrong length, points to the fault faster than a plain array diff does.

Then the Clone test. At present it sets element 0 to 1, clones, and asserts copy == source. It then changes the copy's element 0 to 2, asserts copy != source, and checks that the source still holds 1. Several bugs could slip through. If Clone returned the same object, the assertion that copy != source would fail, but only indirectly. If != were not the negation of ==, for example both returning true, the test would not notice. It also never confirms that the copy really took the new value.

The sharpened version asserts NotSame on the two objects and NotSame on their NullBasedArray storage. It asserts that != is false while they are equal, and that == is false once they differ. It also asserts that the copy's element 0 is 2. The existing checks stay, so nothing is loosened. These calls only use NullBasedArray indexing and the == and != operators that the test already uses, plus xUnit's NotSame, False and Equal.

The helper needs List<string>, which requires System.Collections.Generic. Distinct already comes from the System.Linq import. The header comment describes how the tests work, so it gains a sentence saying that the subset tests compare against combinations the test builds itself. Its line about the one test that calls NumbSet directly is still true.

As examples: with the new lines, typing "4\r\r" must yield exactly five rows, "1 2 3 4", "1 2 3 5", "1 2 4 5", "1 3 4 5" and "2 3 4 5". Typing "1\r\r" must yield the five rows "1" through "5". Under the present lines, neither input is ever typed, so neither output is checked.

@@ -2,9 +2,12 @@
  * Runs the built program under a pseudo-terminal and reads back what it printed, then checks that
  * output. Run starts the process and collects its output on a reader thread. Shown polls that
  * shared buffer, under the same lock, until the prompt appears, and only then are the keys typed.
- * SubsetLines pulls the subset rows out of the screen text. One test calls NumbSet directly
+ * SubsetLines pulls the subset rows out of the screen text, and the subset tests compare them with
+ * the combinations that Combinations builds, for every size from none to all five numbers, and
+ * with the number of subsets each size must give. One test calls NumbSet directly
  * instead, to check Clone and the == and != operators.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -65,6 +68,32 @@
       return Regex.Matches(screen, @"(?m)^   (\d(?: \d)*) ").Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
     }
 
+    // All m-element subsets of 1 to n in lexicographic order, written as SubsetLines returns them.
+    // The empty subset is left out, because SubsetLines never captures a row without a digit.
+    static string[] Combinations(int n, int m)
+    {
+      var result = new List<string>();
+      Fill(new int[m], 0, 1, n, result);
+      return result.ToArray();
+    }
+
+    static void Fill(int[] chosen, int position, int next, int n, List<string> result)
+    {
+      if (position == chosen.Length)
+      {
+        if (position > 0)
+          result.Add(string.Join(" ", chosen));
+        return;
+      }
+      // Each position leaves room for the ones after it, so the last value it takes is
+      // n - (chosen.Length - position) + 1.
+      for (var value = next; value <= n - (chosen.Length - position) + 1; value++)
+      {
+        chosen[position] = value;
+        Fill(chosen, position + 1, value + 1, n, result);
+      }
+    }
+
     [Fact]
     public void ListsEverySubsetOfTheSizeTypedAndEndsAtEnter()
     {
@@ -72,6 +101,23 @@
       // to 5, in lexicographic order.
       Assert.Equal(new[] { "1 2", "1 3", "1 4", "1 5", "2 3", "2 4", "2 5", "3 4", "3 5", "4 5" }, SubsetLines(Run("", "2\r\r").Screen));
       Assert.Empty(SubsetLines(Run("", "0\r\r").Screen));
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 5)]
+    [InlineData(2, 10)]
+    [InlineData(3, 10)]
+    [InlineData(4, 5)]
+    [InlineData(5, 1)]
+    public void ListsTheSubsetsForEverySizeFromNoneToAll(int m, int count)
+    {
+      // The count is written out so that a mistake in Combinations cannot hide one in the program.
+      var lines = SubsetLines(Run("", $"{m}\r\r").Screen);
+      Assert.Equal(count, lines.Length);
+      Assert.Equal(Combinations(5, m), lines);
+      Assert.Equal(lines.Length, lines.Distinct().Count());
+      Assert.All(lines, line => Assert.Equal(m, line.Split(' ').Length));
     }
 
     [Fact]
@@ -89,9 +135,14 @@
       var source = new NumbSet();
       source.NullBasedArray[0] = 1;
       var copy = source.Clone();
+      Assert.NotSame(source, copy);
+      Assert.NotSame(source.NullBasedArray, copy.NullBasedArray);
       Assert.True(copy == source);
+      Assert.False(copy != source);
       copy.NullBasedArray[0] = 2;
       Assert.True(copy != source);
+      Assert.False(copy == source);
+      Assert.Equal(2, copy.NullBasedArray[0]);
       Assert.Equal(1, source.NullBasedArray[0]);
     }
   }
